The geometry for drawing a connection in the rounded theme is spelled out several times over. The point where the straight stub at a port ends is worked out separately for the stub and for each kind of curve. The length rule for the curve handles at a pin exists twice. A connection without pins takes a different path from one with pins. A change to any of these rules has to be made in several places, or stub and curve drift apart. Each rule should be stated once, and every connection should look exactly as it does today.

The drawing of a connection rests on a few small geometric rules, and the present code repeats each of them. I want each rule to have one home, with the resulting points unchanged. This is a refactor, so the measure of success is that every point handed to the drawing calls has the same value as before.

The first rule is where the stub ends. DrawPortDistLine takes the port point and moves it by half of ps.PortDistance. The BuildPointChain that works towards a free x and y does the same, first storing the port point in bzPts[0] and then overwriting it. The BuildPointChain for two ports does it twice more, once for iP and once for oP, again by assigning a variable and immediately reassigning it. That makes four copies of one formula, and they must agree, because the curve is meant to begin exactly where the straight line stops.

The second rule is the outer control point, which lies a full ps.PortDistance beyond the stub end. It appears as bzPts[1], iP2 and oP2. If someone altered the stub length in only one of these places, the result would still compile and draw, but with a small gap or kink at the port. That is the practical cost of the repetition.

I therefore introduce GetStubEnd and GetStubControl next to GetPortPoint. The second is defined in terms of the first, so the chain from port to stub end to control point is written down once. Both take the port and the settings, like GetPortPoint beside them. The existing note that only LEFT, TOP, RIGHT and BOTTOM move the point, and that anything else gives the origin, moves into GetStubEnd, since that is now the place where a reader would wonder about it. An unusual orientation still gives the origin for both points, because the same GetDistPortPoint is called with the same distances.

The third piece is the branching in the two-port BuildPointChain. With no pins it adds four points directly. With pins it enters a loop that asks whether this is the first pin in order to choose p1 and bzm0, and whether it is the last in order to choose p2, and afterwards it adds a closing segment. To make that compile, pm and bzm2 are given dummy values of (0,0) which are never meaningful. The pinless case is really just the closing segment with nothing before it, but the structure hides that.

The simplest way to remove the questions is to write the whole route down first. I build a list called way holding the in-port stub end, then every pin position, then the out-port stub end. Every pin now has a neighbour on both sides in that list, so neither the first nor the last needs special handling. A variable named handle carries the first control point of the segment being built. It starts as the in-port control point, and after each pin it becomes the second handle returned by BuildBezierPoints.

After the loop the closing segment runs from the next-to-last entry to the last one, with handle and the out-port control point between them. When there are no pins, the loop over inner entries does not run, the next-to-last entry is the in-port stub end, and handle is still the in-port control point. The old special case falls out by itself, and the array keeps four entries per segment in the same order.

An example without pins shows this. Take a PortDistance of 20, an in-port facing left at (100, 50) and an out-port facing right at (0, 50), assuming that left and right shift x as their names suggest. The stub ends are (90, 50) and (10, 50), and the control points are (70, 50) and (30, 50). The present branch adds (90, 50), (70, 50), (30, 50), (10, 50). The new code skips the loop and adds the same four points from way[0], handle, GetStubControl and way[1].

Now place one pin at (50, 80). The distance from the pin to each stub end is 50, so each handle length is 50 / 3, about 16.67, which is above the minimum of 10. The tangent at this symmetric pin is horizontal, so the handles lie at about (66.67, 80) and (33.33, 80). Under the present lines the result is (90, 50), (70, 50), (66.67, 80), (50, 80), followed by (50, 80), (33.33, 80), (30, 50), (10, 50). The new loop runs once and the closing segment follows, giving the same eight points.

The fourth repetition is inside BuildBezierPoints. The variables d and e go through identical steps: measure the distance, take a third of it if it is positive and zero otherwise, then raise it to minDist if it is smaller. The cosine and sine expression is written twice as well. I move this into BuildHandle, which receives the centre, an angle, the neighbour's distance and the minimum. The opposite handle is the same call with r + Math.PI, so r no longer has to be modified between the two results.

The positive check disappears in favour of Math.Max(dist / 3.0f, minDist). Distance returns a square root, so for ordinary coordinates it is never negative, and a distance of zero divided by three is zero anyway. A pin lying on its neighbour with minDist 10 has length 0 raised to 10 today and Math.Max(0, 10) afterwards, both 10. A distance of 12 gives 4 and then 10 in both versions, and a distance of 60 gives 20. The existing comment with that last example travels with the rule.

I considered merging the two BuildPointChain overloads as well, but I leave them separate. The free-end version has no second port, and its last two points are both the cursor position, with no outward control point at that end. Forcing it into the shared route would need a flag, which trades repetition for a condition. Sharing the stub helpers is enough there.

Only private members change shape or are added, so nothing outside has to follow. The editor constructs this theme from its paint settings, and the constructor is untouched. One incidental difference is that a pin's position is now read once per chain, where a pin between two others is read three times today. GetPos is probably a plain read, so I expect no effect from this, though it is worth a glance.

A test should pin the exact point sequence rather than the rendered pixels, since rendering would blur small errors. Zero, one and two pins matter most: zero exercises the vanished branch, one has both ports as neighbours, and two proves that the second handle of the first pin is passed on to the next segment. A further case with a pin directly on a stub end would hold the minimum handle length in place. Comparing the first curve point with the end of the stub line for each orientation would guard the agreement that this change is about.

@@ -157,11 +157,7 @@
 		/// <param name="ps">PaintSetting aus Theme</param>
 		private void DrawPortDistLine(PortVisualization pVis, Graphics g, Pen pen, PaintSettings ps)
 		{
-			PointF bP = GetPortPoint(pVis, ps);	//merken
-			// Only LEFT, TOP, RIGHT and BOTTOM move the point; any other orientation yields the
-			// origin (0,0).
-			PointF dP = GetDistPortPoint(pVis, bP, ps.PortDistance / 2.0f);
-			g.DrawLine(pen, bP, dP);
+			g.DrawLine(pen, GetPortPoint(pVis, ps), GetStubEnd(pVis, ps));
 		}
 
 		/// <summary>
@@ -173,6 +169,32 @@
 		private PointF GetPortPoint(PortVisualization portVis, PaintSettings ps)
 		{
 			return new PointF(portVis.PosX, portVis.PosY);
+		}
+
+		/// <summary>
+		/// Ermittelt das Ende des geraden Stücks am Port, an dem die Kurve ansetzt
+		/// </summary>
+		/// <param name="portVis">betrachteter Port</param>
+		/// <param name="ps">PaintSetting des Themes</param>
+		/// <returns>Punkt mit halbem PortDistance Abstand zum Port</returns>
+		private PointF GetStubEnd(PortVisualization portVis, PaintSettings ps)
+		{
+			// Only LEFT, TOP, RIGHT and BOTTOM move the point; any other orientation yields the
+			// origin (0,0).
+			return GetDistPortPoint(portVis, GetPortPoint(portVis, ps), ps.PortDistance / 2.0f);
+		}
+
+		/// <summary>
+		/// Ermittelt den Bezierpunkt, der die Kurve am Port ausrichtet
+		/// </summary>
+		/// <param name="portVis">betrachteter Port</param>
+		/// <param name="ps">PaintSetting des Themes</param>
+		/// <returns>Punkt mit PortDistance Abstand zum Ende des geraden Stücks</returns>
+		private PointF GetStubControl(PortVisualization portVis, PaintSettings ps)
+		{
+			// A further PortDistance out along the port direction, so the curve leaves the port
+			// straight.
+			return GetDistPortPoint(portVis, GetStubEnd(portVis, ps), ps.PortDistance);
 		}
 
 		/// <summary>
@@ -205,14 +227,10 @@
 		private PointF[] BuildPointChain(PortVisualization pVis, float x, float y, PaintSettings ps)
 		{
 			PointF[] bzPts = new PointF[4];
-			bzPts[0] = GetPortPoint(pVis, ps);
-			// The start is moved to the stub end so the curve joins the straight line drawn by
+			// The start is the stub end so the curve joins the straight line drawn by
 			// DrawPortDistLine.
-			bzPts[0] = GetDistPortPoint(pVis, bzPts[0], ps.PortDistance / 2.0f);		//physisch unsichtbar, bleibt für die Vollständigkeit
-
-			// Control point a further PortDistance out along the port direction, so the curve
-			// leaves the port straight.
-			bzPts[1] = GetDistPortPoint(pVis, bzPts[0], ps.PortDistance);	//immer gleich den Stil beibehalten (eckige bzw. runde Knoten unterstützen!)
+			bzPts[0] = GetStubEnd(pVis, ps);
+			bzPts[1] = GetStubControl(pVis, ps);	//immer gleich den Stil beibehalten (eckige bzw. runde Knoten unterstützen!)
 
 			bzPts[2] = new PointF(x, y);			//Endpunkte
 			bzPts[3] = new PointF(x, y);
@@ -228,57 +246,33 @@
 		/// <returns>Punkteliste für alle im Port in</returns>
 		private PointF[] BuildPointChain(PortVisualization iPVis, PortVisualization oPVis, PaintSettings ps)
 		{
-			PointF iP = GetPortPoint(iPVis, ps);
-			// Pins are stored on the in-port, so the chain runs from the in-port through each pin
-			// to the out-port.
-			iP = GetDistPortPoint(iPVis, iP, ps.PortDistance / 2.0f);	//physisch unsichtbar, wird gebraucht bei der Fallunterscheidung unten
-
-			PointF iP2 = GetDistPortPoint(iPVis, iP, ps.PortDistance);
-
-			PointF oP = GetPortPoint(oPVis, ps);
-			oP = GetDistPortPoint(oPVis, oP, ps.PortDistance / 2.0f);	//physisch unsichtbar
-			PointF oP2 = GetDistPortPoint(oPVis, oP, ps.PortDistance);
+			// Pins are stored on the in-port, so the way runs from the in-port stub through each
+			// pin to the out-port stub.
+			List<PointF> way = new List<PointF>();
+			way.Add(GetStubEnd(iPVis, ps));
+			for(int i = 0; i < iPVis.Pins.Count; ++i) way.Add(iPVis.Pins[i].GetPos());
+			way.Add(GetStubEnd(oPVis, ps));
 
 			List<PointF> points = new List<PointF>();
-			int pCnt = iPVis.Pins.Count;
-			// No pins: a single segment from in-stub to out-stub, both control points pushed
-			// outward along the port directions.
-			if(pCnt == 0)
+			// Each pin ends one segment; its second control point is reused as the first control
+			// point of the next segment, keeping the curve tangent continuous through the pin.
+			PointF handle = GetStubControl(iPVis, ps);
+			for(int i = 1; i < way.Count - 1; ++i) //Punkte auffüllen
 			{
-				points.Add(iP);
-				points.Add(iP2);
-				points.Add(oP2);
-				points.Add(oP);
+				PointF bzm1;
+				PointF bzm2;
+				BuildBezierPoints(way[i - 1], way[i], way[i + 1], out bzm1, out bzm2, ps.PortDistance / 2.0f);
+				points.Add(way[i - 1]);
+				points.Add(handle);
+				points.Add(bzm1);
+				points.Add(way[i]);
+				handle = bzm2;
 			}
-			else {
-				PointF p1;
-				PointF bzm0;
-				PointF bzm1;
-				PointF pm = new PointF(0.0f, 0.0f);
-				PointF bzm2 = new PointF(0.0f, 0.0f);
-				// Each pin ends one segment; the second control point of pin i is reused as the
-				// first control point of the next segment, keeping the curve tangent continuous
-				// through the pin.
-				for (int i = 0; i < pCnt; ++i) //Punkte auffüllen
-				{
-					if(i == 0) {p1 = iP; bzm0 = iP2; }
-					else { p1 = iPVis.Pins[i - 1].GetPos(); bzm0 = bzm2; }
-					pm = iPVis.Pins[i].GetPos();
-					PointF p2;
-					if(i < pCnt - 1) p2 = iPVis.Pins[i + 1].GetPos();
-					else p2 = oP;
-					BuildBezierPoints(p1, pm, p2, out bzm1, out bzm2, ps.PortDistance / 2.0f);
-					points.Add(p1);
-					points.Add(bzm0);
-					points.Add(bzm1);
-					points.Add(pm);
-				}
-				// Closing segment from the last pin to the out-port stub.
-				points.Add(pm);
-				points.Add(bzm2);
-				points.Add(oP2);
-				points.Add(oP);
-			}
+			// Closing segment to the out-port stub; without pins it is the only one.
+			points.Add(way[way.Count - 2]);
+			points.Add(handle);
+			points.Add(GetStubControl(oPVis, ps));
+			points.Add(way[way.Count - 1]);
 			return points.ToArray();
 		}
 
@@ -303,18 +297,9 @@
 			// Rotates the bisector by a quarter turn toward the side that gives the incoming
 			// direction, so pmbz1 points back toward p1.
 			if(s < m ) r += Math.PI / 2.0; else r -= Math.PI / 2.0;
-			float d = Distance(p1, pm);
-			// Handle length is a third of the neighbour distance but never below minDist; e.g.
-			// distance 60 with minDist 10 gives 20.
-			d = d > 0.0f ? d / 3.0f : 0.0f;
-			if(d < minDist) d = minDist;
-			float e = Distance(p2, pm);
-			e = e > 0.0f ? e / 3.0f : 0.0f;
-			if(e < minDist) e = minDist;
-			pmbz1 = new PointF((float)(pm.X + Math.Cos(r) * d), (float)(pm.Y + Math.Sin(r) * d));
+			pmbz1 = BuildHandle(pm, r, Distance(p1, pm), minDist);
 			// The second handle points exactly opposite, keeping the curve smooth through pm.
-			r += Math.PI;
-			pmbz2 = new PointF((float)(pm.X + Math.Cos(r) * e), (float)(pm.Y + Math.Sin(r) * e));
+			pmbz2 = BuildHandle(pm, r + Math.PI, Distance(p2, pm), minDist);
 		}
 
 		/// <summary>
@@ -326,6 +311,22 @@
 		private float Distance(PointF p1, PointF p2)
 		{
 			return Convert.ToSingle(Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2)));
+		}
+
+		/// <summary>
+		/// Berechnet einen Bezierpunkt, der vom Mittelpunkt aus in die angegebene Richtung verschoben ist
+		/// </summary>
+		/// <param name="pm">Mittelpunkt</param>
+		/// <param name="angle">Richtung im Bogenmaß</param>
+		/// <param name="dist">Abstand des Nachbarpunktes zum Mittelpunkt</param>
+		/// <param name="minDist">Mindestabstand des Bezierpunktes zum Mittelpunkt</param>
+		/// <returns>Bezierpunkt</returns>
+		private PointF BuildHandle(PointF pm, double angle, float dist, float minDist)
+		{
+			// Handle length is a third of the neighbour distance but never below minDist; e.g.
+			// distance 60 with minDist 10 gives 20.
+			float length = Math.Max(dist / 3.0f, minDist);
+			return new PointF((float)(pm.X + Math.Cos(angle) * length), (float)(pm.Y + Math.Sin(angle) * length));
 		}
 
 		/// <summary>
